In the batch change handler, the X, Y and Z position options are spelled out separately for each kind of step, although the three sections differ only in the name of the parameter they shift. Where a step keeps a second set of positions, it is hard to see which axes move both sets and which move only one. For steps with one set of positions, or one plus a single second set, state the relative shift once and make each group's choice of sets plain to read. Batch results, redraw and notification order, and the speed and 阀值 options must stay exactly as they are.

The handler applies one chosen option and one amount to groups of steps. For an axis option the work on a node is always the same: find the child with the axis name, unbox its value as a double, add the amount, redraw the row, and pass the node to OnNodeValueChanged. Today that sequence is written out for X, again for Y and again for Z, and then the whole trio is repeated in the next group.

The cause is that each switch section hard-codes its axis name inside the lookup. Since the name sits in the lambda, nothing can be shared, so the only way to support another axis or another kind of step has been to copy the block. The l4 and list5 groups show this well: their three axis sections match line for line.

The cost is more than length. What really varies between groups is which sets of positions move. One kind of step has positions under 第一点 and 补正, another has its own plus 补正, and the item loop has its own plus 手动补正. In that last case X and Y move both sets while Z moves only the step's own value. That is a deliberate-looking rule about the program being dispensed, and at the moment it has to be worked out by comparing long runs of near-identical statements.

I want two small private members. AxisNodeName maps an axis option to the child name it edits and gives null for anything else. ShiftAxisNode takes the node that holds the axis children, the axis name and the amount, and performs the lookup, addition, redraw and notification. The handler works out the name once, right after it reads MeOption, and each group then only says which node or nodes to shift.

I could derive the child name by calling ToString on the option, because the enum members happen to be spelled like the nodes. I prefer the explicit mapping. Renaming an enum member for the dialog's sake would otherwise quietly change which tree node gets looked up, and the present code keeps those two things independent by using string literals.

I also considered a table that pairs each predicate with a list of paths and drives everything from one loop. It would be shorter still, but the speed and 阀值 sections differ from group to group, and the item loop treats Z differently from X and Y. The table would need exceptions for all of that. Keeping the switches, with the three axis labels stacked where they behave alike, leaves each group's accepted options readable in place.

Take a step with X at 100.0 under 第一点 and 102.0 under 补正, and an amount of 1.5. The present X section looks up the first node, writes 101.5, redraws and notifies, then does the same for the second and writes 103.5. With the new lines, the name is X轴位置, ShiftAxisNode runs on 第一点 and then on 补正, and the values are again 101.5 and 103.5, with the same four tree calls in the same order.

For the item loop, take an own Z of 5.0 and an amount of 0.2. The present code writes 5.2 to the step's own Z轴位置 and never touches 手动补正. This is the one place where stacking all three labels would be wrong, so X and Y share a section that makes two shifts while Z keeps a section of its own with a single call. The result is still 5.2, and the second set keeps its Z.

Options that a group does not list need no extra handling. If the user picks the speed option, the axis name is null, but ShiftAxisNode is called only from sections labelled with an axis option, so the null never reaches a lookup. A switch without a speed section still falls into its default branch. That is why I keep the labels instead of testing the name for null in every group.

The speed and 阀值 sections stay out of the shared method. They overwrite the value instead of offsetting it, and they assign the dialog value directly into the node. Pushing them through a double parameter could alter the boxed type if the dialog's Value is not itself a double, and I would have to check that type first. For the axis shift the question does not arise, because the present addition already has a double on its left and yields a double either way.

Failure behaviour should carry over too. A missing axis child or a missing 补正 node is dereferenced today without a check, and the new method dereferences it just the same. In steps with two sets, I keep the second lookup after the first node has been notified and do not resolve both up front, since OnNodeValueChanged may have effects on the tree that the current order relies on. The one internal difference is that the amount is read just before the lookup instead of just after, which no caller would notice.

Several comments describe the old layout and have to move with the code. The remark that x is declared in one section and reused by the others stops being true, as does the one about locals reset for each step, where only v remains. The explanation of the relative rule and of the redraw-then-notify order belongs on the shared method, while the worked examples for steps with two sets stay beside the calls they explain.

Nothing outside the handler should need attention. Forms create the control with no arguments, and other code uses its nested lookup types; neither depends on the handler's internals. DisEdit is a partial class, though, so I still have to check that no other part already declares the two names I am adding. Both are private, so they do not widen what the control offers.

A test should pin down, for each kind of step and each axis, the resulting values and the sequence of nodes passed to OnNodeValueChanged. The most valuable cases are the two-set steps with different starting values, such as 50.0 and 50.4 with an amount of -1 giving 49.0 and 49.4, and the item step whose 手动补正 Z must not move. One more case should choose the speed option and confirm that no axis value changes anywhere.

@@ -23,6 +23,41 @@
 {
     public partial class DisEdit : UserControl
     {
+        /// <summary>
+        /// Returns the name of the child node that an axis option edits, or null for an option
+        /// that is not an axis position.
+        /// </summary>
+        private static string AxisNodeName(BatchChangeForm._Option option)
+        {
+            switch (option)
+            {
+                case BatchChangeForm._Option.X轴位置:
+                    return "X轴位置";
+                case BatchChangeForm._Option.Y轴位置:
+                    return "Y轴位置";
+                case BatchChangeForm._Option.Z轴位置:
+                    return "Z轴位置";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to the axis child of parent. The edit is relative: 12.5 with an amount of
+        /// -0.3 becomes 12.2, and an amount of 0 keeps the value but still redraws the row and
+        /// raises the notification. parent must have a child with this exact name, holding a
+        /// boxed double, because the lookup result is used without a check.
+        /// </summary>
+        private void ShiftAxisNode(TreeListNode parent, string axisName, double amount)
+        {
+            TreeListNode node = parent.Nodes.Find((TreeListNode obj) => obj.Name == axisName);
+            node.Value = (double)node.Value + amount;
+            // The node is first redrawn and then handed to OnNodeValueChanged. The edits written
+            // out in BatchChange_Click keep the same order.
+            this.treeView1.RefreshObject(node);
+            this.treeView1.OnNodeValueChanged(node);
+        }
+
         /// <summary>
         /// Handler for the batch change command. The option chosen in the dialog is read once, and
         /// the predicate groups then run in a fixed order over the same step list. A step that
@@ -57,6 +92,8 @@
                     // MeOption selects which parameter every group edits. Value from the same
                     // dialog is the amount used in all groups below.
                     BatchChangeForm._Option MeOption = batchChangeForm.MeOption;
+                    // Null unless an axis option was chosen; only axis sections use it.
+                    string axisName = AxisNodeName(MeOption);
                     //厚度调整V1ST
                     List<TreeListNode> list4 = this.treeView1.Nodes[0].Nodes.FindAll(new Predicate<TreeListNode>(batchChangeForm.IsTypeNode_Thick));
                     // Steps matched by IsTypeNode_Thick respond only to the three axis options.
@@ -70,35 +107,10 @@
                             switch (MeOption)
                             {
                                 case BatchChangeForm._Option.X轴位置:
-                                    TreeListNode f = it.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    // Axis edits are relative: Value is unboxed as double and the
-                                    // amount is added, so 12.5 with an amount of -0.3 becomes
-                                    // 12.2. The node must hold a boxed double and must have a
-                                    // child with this exact name, because the lookup result is
-                                    // used without a check.
-                                    f.Value = (double)f.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(f);
-                                    // Each edited node is first redrawn with RefreshObject and
-                                    // then handed to OnNodeValueChanged. Every edit in this method
-                                    // repeats this pair in this order.
-                                    this.treeView1.OnNodeValueChanged(f);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    TreeListNode y = it.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    // Y follows the same relative rule as X, reading and writing
-                                    // the step's Y轴位置 child.
-                                    y.Value = (double)y.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(y);
-                                    this.treeView1.OnNodeValueChanged(y);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    TreeListNode z = it.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    // Z is shifted the same way; an amount of 0 leaves the value
-                                    // as it was but still redraws the row and raises the
-                                    // notification.
-                                    z.Value = (double)z.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(z);
-                                    this.treeView1.OnNodeValueChanged(z);
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
+                                    // One set of positions, held directly on the step.
+                                    ShiftAxisNode(it, axisName, batchChangeForm.Value);
                                     break;
                                 default:
                                     break;
@@ -118,22 +130,9 @@
                             switch (MeOption)
                             {
                                 case BatchChangeForm._Option.X轴位置:
-                                    TreeListNode f = it.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    f.Value = (double)f.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(f);
-                                    this.treeView1.OnNodeValueChanged(f);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    TreeListNode y = it.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    y.Value = (double)y.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(y);
-                                    this.treeView1.OnNodeValueChanged(y);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    TreeListNode z = it.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    z.Value = (double)z.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(z);
-                                    this.treeView1.OnNodeValueChanged(z);
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
+                                    ShiftAxisNode(it, axisName, batchChangeForm.Value);
                                     break;
                                 default:
                                     break;
@@ -152,22 +151,9 @@
                             switch (MeOption)
                             {
                                 case BatchChangeForm._Option.X轴位置:
-                                    TreeListNode f = it.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    f.Value = (double)f.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(f);
-                                    this.treeView1.OnNodeValueChanged(f);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    TreeListNode y = it.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    y.Value = (double)y.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(y);
-                                    this.treeView1.OnNodeValueChanged(y);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    TreeListNode z = it.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    z.Value = (double)z.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(z);
-                                    this.treeView1.OnNodeValueChanged(z);
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
+                                    ShiftAxisNode(it, axisName, batchChangeForm.Value);
                                     break;
                                 case BatchChangeForm._Option.速度:
                                     TreeListNode v = it.Nodes.Find((TreeListNode obj) => obj.Name == "速率");
@@ -197,22 +183,9 @@
                                 // Axis shifts in this group touch only the step's direct axis
                                 // children; there is no second copy to keep in step.
                                 case BatchChangeForm._Option.X轴位置:
-                                    TreeListNode f = it.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    f.Value = (double)f.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(f);
-                                    this.treeView1.OnNodeValueChanged(f);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    TreeListNode y = it.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    y.Value = (double)y.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(y);
-                                    this.treeView1.OnNodeValueChanged(y);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    TreeListNode z = it.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    z.Value = (double)z.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(z);
-                                    this.treeView1.OnNodeValueChanged(z);
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
+                                    ShiftAxisNode(it, axisName, batchChangeForm.Value);
                                     break;
                                 case BatchChangeForm._Option.阀值:
                                     TreeListNode yz = it.Nodes.Find((TreeListNode obj) => obj.Name == "阀值");
@@ -241,45 +214,17 @@
                             switch (MeOption)
                             {
                                 case BatchChangeForm._Option.X轴位置:
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
                                     // Two-level lookup: first the named child of the step, then
-                                    // its axis child, and both must exist. x is declared here but
-                                    // its scope is the whole switch block, which is why the Y and
-                                    // Z sections assign it without declaring it again.
-                                    TreeListNode x = it.Nodes.Find((TreeListNode obj) => obj.Name == "第一点").Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
+                                    // its axis child, and both must exist. All three axes reach
+                                    // both children, unlike Z in the IsTypeNode group further
+                                    // down.
+                                    ShiftAxisNode(it.Nodes.Find((TreeListNode obj) => obj.Name == "第一点"), axisName, batchChangeForm.Value);
                                     // The 補正 copy is shifted second. With X at 100.0 under 第一点 and
                                     // 102.0 under 补正 and an amount of 1.5, they end as 101.5 and
                                     // 103.5.
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    // Y section: the 第一点 Y child and the 补正 Y child are both
-                                    // shifted, in that order.
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "第一点").Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    // Z likewise reaches both children. Unlike the IsTypeNode
-                                    // group further down, the 补正 Z copy is shifted too.
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "第一点").Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
+                                    ShiftAxisNode(it.Nodes.Find((TreeListNode obj) => obj.Name == "补正"), axisName, batchChangeForm.Value);
                                     break;
                                 // 速率 and 阀值 are direct children of the step here, not of 第一点.
                                 case BatchChangeForm._Option.速度:
@@ -312,39 +257,13 @@
                             {
                                 // The step's own X轴位置 is shifted first, then the one under 补正. For
                                 // example, 50.0 and 50.4 with an amount of -1 become 49.0 and
-                                // 49.4.
-                                case BatchChangeForm._Option.X轴位置:
-                                    TreeListNode x = it.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    // Reuses x from the X section's scope; the step's own Y value
-                                    // is shifted first, then the one under 补正.
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    break;
-                                case BatchChangeForm._Option.Z轴位置:
-                                    // Here Z also shifts the 补正 copy, unlike the 手动补正 group below.
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    x = it.Nodes.Find((TreeListNode obj) => obj.Name == "补正").Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
+                                // 49.4. Y and Z follow the same order, so here Z also shifts the
+                                // 补正 copy, unlike the 手动补正 group below.
+                                case BatchChangeForm._Option.X轴位置:
+                                case BatchChangeForm._Option.Y轴位置:
+                                case BatchChangeForm._Option.Z轴位置:
+                                    ShiftAxisNode(it, axisName, batchChangeForm.Value);
+                                    ShiftAxisNode(it.Nodes.Find((TreeListNode obj) => obj.Name == "补正"), axisName, batchChangeForm.Value);
                                     break;
                                 case BatchChangeForm._Option.速度:
                                     TreeListNode v = it.Nodes.Find((TreeListNode obj) => obj.Name == "速率");
@@ -366,46 +285,22 @@
                     {
                         foreach (var item in list3)
                         {
-                            // These locals are reset for each step, and only the ones the chosen
-                            // option needs are assigned.
-                            TreeListNode x = null;
-                            TreeListNode y = null;
-                            TreeListNode z = null;
+                            // Reset for each step; only the speed option assigns it.
                             TreeListNode v = null;
                            
                             switch (MeOption)
                             {
                                 case BatchChangeForm._Option.X轴位置:
-                                    x = item.Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
+                                case BatchChangeForm._Option.Y轴位置:
+                                    ShiftAxisNode(item, axisName, batchChangeForm.Value);
                                     // X and Y shifts need a 手动补正 child on every matched step,
                                     // because its lookup result is used directly.
-                                    x = item.Nodes.Find((TreeListNode obj) => obj.Name == "手动补正").Nodes.Find((TreeListNode obj) => obj.Name == "X轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    break;
-                                case BatchChangeForm._Option.Y轴位置:
-                                    x = item.Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    x.Value = (double)x.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(x);
-                                    this.treeView1.OnNodeValueChanged(x);
-                                    // y receives the 手动补正 Y node while x still holds the step's
-                                    // own Y node; both get the same amount.
-                                    y = item.Nodes.Find((TreeListNode obj) => obj.Name == "手动补正").Nodes.Find((TreeListNode obj) => obj.Name == "Y轴位置");
-                                    y.Value = (double)y.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(y);
-                                    this.treeView1.OnNodeValueChanged(y);
+                                    ShiftAxisNode(item.Nodes.Find((TreeListNode obj) => obj.Name == "手动补正"), axisName, batchChangeForm.Value);
                                     break;
                                 // Only the step's own Z moves. An own Z of 5.0 with an amount of
                                 // 0.2 becomes 5.2, while the Z under 手动补正 keeps its value.
                                 case BatchChangeForm._Option.Z轴位置:
-                                    z = item.Nodes.Find((TreeListNode obj) => obj.Name == "Z轴位置");
-                                    z.Value = (double)z.Value + batchChangeForm.Value;
-                                    this.treeView1.RefreshObject(z);
-                                    this.treeView1.OnNodeValueChanged(z);
+                                    ShiftAxisNode(item, axisName, batchChangeForm.Value);
                                     break;
                                 case BatchChangeForm._Option.速度:
                                     // The same absolute overwrite of 速率 as in the other groups.
